When an emission is given its own dust spectrum, the dust edit dialog always starts from an empty spectrum, or from the emission's existing one, and every diameter and representation has to be typed by hand. Usually the wanted spectrum is a small variation of a group the project already has. Users should be able to start the private spectrum as a copy of a chosen project group and then adjust it. The copy must stay independent of the project group. It may only reach the emission on OK. Replacing a spectrum that already has elements should ask first.

The dust part of the dialog offers three choices through radio buttons: no group, a project group picked in cboDustGroup, or a private spectrum. The private spectrum lives in m_PrivateDustGroup, a local DustGroup. In the constructor it is filled element by element from the emission's own group when the status is Private, and otherwise it stays the empty group from the field initializer. The only way to change it is butPrivateDustGroup, which hands the local copy to the spectrum dialog and, on OK, sets m_IsPrivateDustGroupEdited and refreshes labPrivateDustGroup.

That leaves a practical gap. If an emission currently has no group or a shared one and the user switches to the private option, the copy is empty. Confirm then writes that empty copy through SetDustGroupPrivate, because the status differs. Its comment says so explicitly: switching from another status always writes the copy, even when it is still empty. To get a spectrum close to an existing project group, the user has to retype every diameter and representation. Nothing in the form lets a project group serve as a starting point.

I want a second button in the private row that takes the group selected in the drop-down and copies it into the local private spectrum. The copy has to be deep, element by element, exactly as the constructor already does for the emission's own private group. Otherwise later edits in the spectrum dialog would change the project group, which other emissions share. The constructor's loop over DustElement with Diameter and Representation is the natural thing to reuse. I pull it into a small helper that builds a fresh DustGroup with the source's name and elements and then replaces m_PrivateDustGroup. The constructor's Private case calls the helper with the emission's group, so behaviour there stays the same. Building a new instance rather than emptying the existing one avoids relying on a clear operation I have not seen on DustGroup. Swapping the reference is safe, because butPrivateDustGroup_Click reads the field anew each time it opens the spectrum dialog.

The other approach the form suggests is to prefill the private spectrum automatically when the private radio is checked and a shared group is selected. I reject that. The radio handler deliberately only switches enabled states. An automatic fill would silently overwrite a spectrum the user just edited whenever they flip between options. An explicit button keeps the action visible and undoable by Cancel.

The source of the copy is the drop-down, which today is enabled only while the shared option is checked. With the private option checked the user could not pick a source. So ShowDustGroup enables cboDustGroup for both the shared and the private choice. Confirm is unaffected by this. Under the private choice it reads SelectedItem into sharedDustGroup but only uses it, or throws, when radDustGroupShared is checked. The new button is enabled only when the private option is checked and the drop-down has a selection. Because the selection can change while the private option is active, cboDustGroup needs a SelectedIndexChanged handler that calls ShowDustGroup, just as the radio buttons do.

After a copy, the flag m_IsPrivateDustGroupEdited has to become true. Otherwise an emission that already had a private spectrum would keep its old one: Confirm only rewrites a private spectrum when the status differs or the flag is set. The label is refreshed the same way the spectrum dialog path refreshes it. The comment on the flag currently says it becomes true only after the spectrum dialog returns OK. That stops being true, so I reword it to include the copy.

Overwriting must not be silent when the local spectrum already holds elements. The user may have spent time in the spectrum dialog, or the emission may have carried its own private spectrum in from the constructor. I check emptiness with a foreach that breaks on the first element, the same enumeration the file already uses, and ask through MessageBox with Yes/No. An empty copy is replaced without asking. The question names the source group, and the caption reuses the form's Text.

The layout needs room for the button. I place it on a new row under the private row, at x 184 so it lines up with the drop-down and label, 176 wide like cboDustGroup. The group box grows from 136 to 164 and the form's ClientSize from 296 to 324 so the spacing below stays the same. The base form's OK and Cancel buttons are probably anchored to the bottom, given that this form already enlarges the client area for its group box; that still has to be checked. The button gets TabIndex 9 after butPrivateDustGroup, and its accelerator P does not clash with h, B, S, V or U used in the group.

Consider an emission with status None in a project whose first group is named A. Today the user checks the private option, cannot touch the drop-down, and on OK the emission gets an empty private spectrum. With the change, the user checks the private option, picks A in the now-enabled drop-down and presses the new button. The local copy becomes a new group named A with A's elements, the label shows it, and on OK SetDustGroupPrivate receives that copy, not A itself.

Consider a second case: an emission already has a private spectrum of its own. The constructor copies it locally, so the copy is non-empty. Pressing the new button with A selected asks before replacing. Answering No leaves the copy and the flag untouched, and OK writes nothing new for the group. Answering Yes replaces the copy and sets the flag, so Confirm rewrites the private spectrum. Cancel in either case leaves the emission as it was, because nothing reaches it outside Confirm.

A test should pin down several things. The new button is disabled for the none and shared choices and when nothing is selected. After copying a project group and pressing OK, the emission's private group has the same diameters and representations as the source but is a different instance, and editing it leaves the project group unchanged. Cancel after a copy changes nothing. The existing checks that the shared choice without a selection is rejected should keep passing, since Confirm is untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits the dust part of an emission, on top of the quantity editing inherited from the gas form:
  * particle density and which dust group the emission uses. The project's groups fill the
- * drop-down. A private spectrum is edited on a separate local copy, which reaches the emission
+ * drop-down. A private spectrum is edited on a separate local copy, which can also start as a
+ * copy of the project group selected in the drop-down, and which reaches the emission
  * only inside Confirm, and Confirm runs from the base form's OK handler. The three radio buttons
  * share one handler that only switches which controls are enabled. Confirm checks the choice
  * first, lets the base write the quantity, then writes the density and changes the group only when
@@ -28,8 +29,8 @@
 		/// </summary>
 		private DustGroup m_PrivateDustGroup = new DustGroup();
 		/// <summary>
-		/// Becomes true only after the spectrum dialog returns OK, which tells Confirm that an
-		/// existing private spectrum must be replaced.
+		/// Becomes true only after the spectrum dialog returns OK or a project group is copied
+		/// into the spectrum, which tells Confirm that an existing private spectrum must be replaced.
 		/// </summary>
 		private bool m_IsPrivateDustGroupEdited = false;
 
@@ -43,6 +44,7 @@
 		private System.Windows.Forms.RadioButton radDustGroupPrivate;
 		private System.Windows.Forms.Label labPrivateDustGroup;
 		private System.Windows.Forms.Button butPrivateDustGroup;
+		private System.Windows.Forms.Button butCopyDustGroup;
 
 		#endregion
 
@@ -73,11 +75,7 @@
 					radDustGroupShared.Checked = true;
 					break;
 				case PollutionSourceWithComponentDust.DustGroupStatusEnum.Private:
-					m_PrivateDustGroup.Name = pollutionSourceWithComponent.DustGroup.Name;
-					// Copies each element's diameter and representation into the local group, so
-					// edits cannot reach the emission's own group before OK.
-					foreach (DustElement element in pollutionSourceWithComponent.DustGroup)
-						m_PrivateDustGroup.Add(element.Diameter, element.Representation);
+					CopyToPrivateDustGroup(pollutionSourceWithComponent.DustGroup);
 					radDustGroupPrivate.Checked = true;
 					break;
 				default:
@@ -111,6 +109,7 @@
 			this.radDustGroupPrivate = new System.Windows.Forms.RadioButton();
 			this.labPrivateDustGroup = new System.Windows.Forms.Label();
 			this.butPrivateDustGroup = new System.Windows.Forms.Button();
+			this.butCopyDustGroup = new System.Windows.Forms.Button();
 			this.groDust.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.texDensity)).BeginInit();
 			this.SuspendLayout();
@@ -126,9 +125,10 @@
 			this.groDust.Controls.Add(this.radDustGroupPrivate);
 			this.groDust.Controls.Add(this.labPrivateDustGroup);
 			this.groDust.Controls.Add(this.butPrivateDustGroup);
+			this.groDust.Controls.Add(this.butCopyDustGroup);
 			this.groDust.Location = new System.Drawing.Point(8, 120);
 			this.groDust.Name = "groDust";
-			this.groDust.Size = new System.Drawing.Size(376, 136);
+			this.groDust.Size = new System.Drawing.Size(376, 164);
 			this.groDust.TabIndex = 3;
 			this.groDust.TabStop = false;
 			this.groDust.Text = "Parametry prachu";
@@ -184,6 +184,7 @@
 			this.cboDustGroup.Name = "cboDustGroup";
 			this.cboDustGroup.Size = new System.Drawing.Size(176, 21);
 			this.cboDustGroup.TabIndex = 5;
+			this.cboDustGroup.SelectedIndexChanged += new System.EventHandler(this.cboDustGroup_SelectedIndexChanged);
 			// 
 			// radDustGroupPrivate
 			// 
@@ -211,9 +212,18 @@
 			this.butPrivateDustGroup.Text = "&Upravit…";
 			this.butPrivateDustGroup.Click += new System.EventHandler(this.butPrivateDustGroup_Click);
 			// 
+			// butCopyDustGroup
+			// 
+			this.butCopyDustGroup.Location = new System.Drawing.Point(184, 130);
+			this.butCopyDustGroup.Name = "butCopyDustGroup";
+			this.butCopyDustGroup.Size = new System.Drawing.Size(176, 24);
+			this.butCopyDustGroup.TabIndex = 9;
+			this.butCopyDustGroup.Text = "&Převzít ze skupiny projektu";
+			this.butCopyDustGroup.Click += new System.EventHandler(this.butCopyDustGroup_Click);
+			// 
 			// frmPollutionSourceComponentDustEdit
 			// 
-			this.ClientSize = new System.Drawing.Size(392, 296);
+			this.ClientSize = new System.Drawing.Size(392, 324);
 			this.Controls.Add(this.groDust);
 			this.Name = "frmPollutionSourceComponentDustEdit";
 			this.groDust.ResumeLayout(false);
@@ -226,12 +236,28 @@
 
 		/// <summary>
 		/// Výběr skupiny projektu a úprava vlastního spektra jsou přístupné jen u zvolené volby.
+		/// U vlastního spektra slouží výběr skupiny projektu jako zdroj pro převzetí prvků.
 		/// </summary>
 		private void ShowDustGroup()
 		{
-			cboDustGroup.Enabled = radDustGroupShared.Checked;
+			cboDustGroup.Enabled = radDustGroupShared.Checked || radDustGroupPrivate.Checked;
 			butPrivateDustGroup.Enabled = radDustGroupPrivate.Checked;
 			labPrivateDustGroup.Enabled = radDustGroupPrivate.Checked;
+			butCopyDustGroup.Enabled = radDustGroupPrivate.Checked && cboDustGroup.SelectedItem != null;
+		}
+
+		/// <summary>
+		/// Naplní místní kopii vlastního spektra názvem a prvky dané skupiny.
+		/// </summary>
+		private void CopyToPrivateDustGroup(DustGroup source)
+		{
+			DustGroup copy = new DustGroup();
+			copy.Name = source.Name;
+			// Copies each element's diameter and representation into the local group, so
+			// edits cannot reach the source group before OK.
+			foreach (DustElement element in source)
+				copy.Add(element.Diameter, element.Representation);
+			m_PrivateDustGroup = copy;
 		}
 
 		/// <summary>
@@ -287,6 +313,34 @@
 			}
 		}
 
+		private void cboDustGroup_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowDustGroup();
+		}
+
+		/// <summary>
+		/// Převzetí prvků vybrané skupiny projektu do vlastního spektra (na kopii, do emise se
+		/// zapíše až při OK).
+		/// </summary>
+		private void butCopyDustGroup_Click(object sender, System.EventArgs e)
+		{
+			DustGroup sharedDustGroup = cboDustGroup.SelectedItem as DustGroup;
+			if (sharedDustGroup == null)
+				return;
+			// Asks before a spectrum with elements is overwritten; an empty copy is replaced silently.
+			bool isEmpty = true;
+			foreach (DustElement element in m_PrivateDustGroup)
+			{
+				isEmpty = false;
+				break;
+			}
+			if (!isEmpty && MessageBox.Show(this, "Vlastní spektrum bude nahrazeno prvky skupiny „" + sharedDustGroup.Name + "“. Pokračovat?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			CopyToPrivateDustGroup(sharedDustGroup);
+			m_IsPrivateDustGroupEdited = true;
+			labPrivateDustGroup.Text = m_PrivateDustGroup.ToString();
+		}
+
 		#endregion
 	}
 }
